The rule that a custom type name wins over the C# name of the `Type` is written out twice in the method generator: once for the return type and once for every parameter. I want that rule stated in one place, so the two cannot drift apart. The generated source must stay exactly the same.

Build produces the method header from one large interpolated string. Inside it, the return type and each parameter type are worked out with the same expression: `SpecificType ?? DynamicCalculator.CSharpTypeName(Type)`. It appears once for `ReturnType` and once inside the `Params.Select` lambda. The precedence is a real rule of this class: a custom type such as a generic parameter "T" wins over the reflected type. The comment above the return states it. Because the rule is duplicated, a future change could reach one site and miss the other. For example, someone might trim `SpecificType` or fall back differently when it is empty, and return types and parameter types would then resolve differently. The long single-line interpolation is also hard to read.

I want one private static helper, `ResolveTypeName(string specificType, Type type)`, that holds the `??` fallback, with both sites calling it. I also want to pull the return type name and the joined parameter list out of the template into locals, so the template shows only the shape of the method. I prefer taking two plain arguments over adding a resolving property to `DynamicReturnType` and `DynamicCodingParams`. That would put the same rule on two public types and widen their surface, while callers build these objects directly with object initialisers and need nothing new.

The order of evaluation must stay the same. The interpolation currently resolves the return type before the parameters. If both are unresolvable, the first exception comes from the return type. So I compute `returnTypeName` before `paramList`. A parameter with neither `SpecificType` nor `Type` set still reaches `CSharpTypeName` with null, as it does today, so the existing comment stays accurate. `Value` remains unused and `Body` is still inserted unchanged.

For name "Add", return `Type` typeof(int), GenericTypeNames ["T"], and parameters (a, typeof(int)) and (b, SpecificType "T"), the header is "public static System.Int32 Add<T>(System.Int32 a,T b)" both before and after the change. With a default `ReturnType` and one parameter `items` of `List<int>`, the return type still comes from `CSharpTypeName(typeof(void))`, exactly as before. A test should compare the full output of `Build()` for these inputs against the current text.

@@ -31,8 +31,10 @@
            // wins over the Type's C# name, so a parameter with neither set throws. For Name "Add",
            // ReturnType int, GenericTypeNames ["T"] and params (int a),(T b), the header is
            // "public static System.Int32 Add<T>(System.Int32 a,T b)".
+           string returnTypeName = ResolveTypeName(ReturnType.SpecificType, ReturnType.Type);
+           string paramList = string.Join<string>(',', Params.Select(e => ResolveTypeName(e.SpecificType, e.Type) + " " + e.Name));
            return $@"
-             public static {ReturnType.SpecificType ?? DynamicCalculator.CSharpTypeName(ReturnType.Type)} {MethodName}{genericTypeNames}({string.Join<string>(',',Params.Select(e => (e.SpecificType ?? DynamicCalculator.CSharpTypeName(e.Type)) + " " + e.Name))})
+             public static {returnTypeName} {MethodName}{genericTypeNames}({paramList})
              {{
                  {Body}
             }}";
@@ -54,6 +56,14 @@
         /// 方法体代码
         /// </summary>
         public StringBuilder Body { get; set; } = new StringBuilder();
+
+        /// <summary>
+        /// 解析类型名称：自定义类型优先，否则使用Type对应的C#名称
+        /// </summary>
+        private static string ResolveTypeName(string specificType, Type type)
+        {
+            return specificType ?? DynamicCalculator.CSharpTypeName(type);
+        }
     }
     /// <summary>
     /// 动态方法的返回类型
